Callers who want the CD-ROM drive behind one drive letter must fetch every drive and search the array themselves, each deciding how to treat "e", "E:" and "E:\". Offer a lookup by letter, with the same machine and credentials as the full query, accepting those spellings in either case. It should give null when no drive matches and reject a blank letter. Existing queries must behave as they do now.

The only entry point today is GetData, which wraps every WMI record in a CDROMDrive and returns the whole list through objs.ToArray(). That suits an inventory, but a CD-ROM drive is usually addressed by its letter, and nothing here answers that question. Each caller has to loop over the array and compare _Drive itself. The comparison is easy to get slightly wrong, because Windows probably reports the value as "E:", while people type "e" or paste the root path "E:\".

I want the lookup to sit on top of GetData instead of sending its own filtered WMI query. The conversion and the handling of machine and credentials then stay in one place, and a machine has few optical drives, so reading them all costs little. Another GetData overload taking a fourth string would be possible, but four adjacent strings under the same name read poorly, and an array is the wrong shape for something a letter identifies uniquely. A separate GetDataByDrive that returns one object or null states the intent better.

Both sides of the comparison go through one small helper, TrimDrive, which strips surrounding white space and then any trailing colon or backslash. The results are compared with OrdinalIgnoreCase, so culture rules play no part. Suppose the machine has drives "D:" and "E:". Today GetData returns both objects, and a caller testing _Drive == "e" finds nothing. With the lookup, "e", "E:" and "E:\" reduce to "e" or "E", match the reported "E:" once that is reduced to "E", and return the second object. Asking for "F" matches neither and returns null.

Blank input needs care. A drive with no letter may report a null _Drive, which the helper turns into an empty string, so an empty request would match it by accident. I therefore throw ArgumentException when nothing is left after trimming, which covers null, spaces and a lone ":". The check comes before GetData is called, so a bad argument never costs a remote query. Exceptions from the query itself pass through uncaught. The helper takes a string, so this relies on the inherited _Drive being one; it probably is, but that should be checked against the base class.

The opening comment says each call builds a fresh array, which would be untrue of a method returning a single object, so I narrow that sentence to GetData and mention the lookup beside it. Tests should pin down the three spellings in both cases, null for an unused letter, and ArgumentException for null, blank and ":" input. They should also show that a drive without a letter is skipped without error. Since the query needs real WMI data, the matching cases probably have to run on a machine with an optical drive, while the argument cases can run anywhere.

@@ -3,8 +3,9 @@
  * platform-independent CDROMDrive. GetData is the entry point: its three overloads funnel into one
  * that asks the WMI-layer CDROMDrive.GetData for records, then turns each record into this type
  * with the member-by-member constructor. The copy constructor fills the same members from another
- * instance of this class, so both paths yield objects with identical field sets. No state is
- * shared between calls, and each call builds a fresh array.
+ * instance of this class, so both paths yield objects with identical field sets. GetDataByDrive
+ * runs the same query and picks out the single drive that has a given letter. No state is shared
+ * between calls, and each GetData call builds a fresh array.
  */
 using System;
 using System.Collections.Generic;
@@ -187,5 +188,33 @@
             }
             return objs.ToArray();
         }
+        /// <summary>
+        /// Finds the drive with the given letter, written as "E", "E:" or "E:\" in either case.
+        /// Returns null when no drive has that letter, and throws ArgumentException before any
+        /// query is made when no letter is given.
+        /// </summary>
+        public static CDROMDrive GetDataByDrive(string Machine, string Username, string Password, string Drive)
+        {
+            string wanted = TrimDrive(Drive);
+            if (wanted.Length == 0)
+            {
+                throw new ArgumentException("A drive letter is required.", "Drive");
+            }
+            foreach (CDROMDrive obj in GetData(Machine, Username, Password))
+            {
+                if (string.Equals(TrimDrive(obj._Drive), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return obj;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reduces a drive name to its bare letter; null becomes an empty string.
+        /// </summary>
+        private static string TrimDrive(string drive)
+        {
+            return (drive ?? string.Empty).Trim().TrimEnd(':', '\\');
+        }
     }
 }
